Orbit dragging turns the view only by free angles, so reaching an exact turn such as 15 or 90 degrees, or getting back to the orientation the drag started from, is guesswork. Callers should be able to set an optional angle step, in radians, that applies to every drag mode. While it is set, the turn is counted from the drag start and lands on whole steps, so within one drag the same pointer position always gives the same view. It should be changeable mid-drag and should refuse values below zero or above half a turn. Without a step, dragging must behave exactly as it does today.

SetValue has two ways of turning the view. In the Konusinnere mode it takes the total angle since Init from GetRotationAngle and applies it to the stored start camera, ZMin, Tartet and Oben. In the other modes it calls GetOrbitAngles and hands the movement since the previous call to view.Orbit. Neither way rounds the angle, so the view follows every small pointer movement and an exact quarter turn is a matter of luck.

What I need is a setting that defaults to off and makes all modes land on multiples of a chosen angle. The unit should be radians, because the angles passed to view.Orbit are already in radians: the scaling is (angle * Math.PI) / radius. A double property named Winkelschritt, with 0 meaning free turning, fits that. The field starts at 0, so a tracker on which nobody sets the property keeps turning freely.

The roll mode is the easy half. GetRotationAngle already returns an angle measured from the drag start, so rounding that result is enough. SetValue then rotates the start camera by the rounded angle, and no error can build up from call to call.

The orbit modes cannot be rounded in the same spot. Their angles are increments, and most pointer moves produce an increment far below any useful step. Take the example in GetOrbitAngles, with radius 50: a horizontal move of 1 unit is pi/50, or 3.6 degrees. With a step of 15 degrees that increment rounds to 0, so a slow drag of 20 single units would never turn the view at all, although the pointer has travelled 72 degrees' worth.

One remedy is to carry the unrounded remainder over to the next call and pass on whole steps as they fall due. That would work for a single axis, but in the Kugel mode both axes turn, and rotations about two axes do not commute. Moving right and then up would probably end in a different view from moving up and then right, even with the pointer in the same place. For a feature meant to give reproducible views, that is the wrong property to keep.

So I measure the stepped orbit from the drag start, as the roll already does. Mitte holds the start point in eye coordinates and last holds the current one, so their difference is the whole movement and no accumulator is needed. I round the two total angles, put the view back to ZMin, Tartet and Oben, and let the existing switch call view.Orbit with them. The switch still decides which axis counts, so Diagonale keeps using only angleX and Rand only angleY.

The order of operations matters here. The pointer arrives as a world point and has to be converted with the viewing matrix of the view as it currently stands. GetOrbitAngles therefore has to run first, and the camera may go back to the start only afterwards. Resetting first would convert the point with the wrong matrix, and the angle would be off as soon as the first step had been taken.

With radius 50 and a step of pi/12, a horizontal position 5 units from the start gives pi/10, or 18 degrees. Under the present lines the view ends up turned by 18 degrees if the pointer gets there in one move; with the step it turns by 15. At 2 units the angle is 7.2 degrees and rounds to 0, so the view sits exactly on its start orientation. At 3 units it is 10.8 degrees and rounds to 15. Moving back from 5 units to 2 therefore restores the start view instead of something close to it.

The roll needs one extra step before rounding. GetAngleTo with a reference axis returns a value from 0 up to a full turn, so a small roll in the negative direction arrives as something near 2 pi. With a step of 50 degrees, a roll of minus 20 degrees comes in as 340 and would round to 350, while plus 20 rounds to 0. I subtract a full turn from angles above pi before rounding, so minus 20 rounds to 0 as well. This happens only when a step is set; otherwise GetRotationAngle returns the raw value as it does now.

For exact halves I round away from zero. Math.Round's default goes to the even neighbour, which would send half a step to 0 but one and a half steps to 2, and the switching points would then behave differently from step to step. Since the stepped angle depends only on the pointer position and on no stored remainder, a pointer resting exactly on a half cannot make the view flip back and forth.

The step may change in the middle of a drag, for instance while a modifier key is held. When it is switched on, the next SetValue goes straight to the rounded turn from the drag start. When it is switched off in an orbit mode, free turning carries on from the stepped view, because GetOrbitAngles runs in both cases and keeps last current. In the roll mode, switching it off returns to the exact angle under the pointer, because that angle is always the total. I think both are what a user expects.

The setter has to reject values that make no sense. A negative step has no meaning, NaN would fail every greater-than-zero test and silently leave the drag turning freely, and a step above pi could never divide half a turn. I accept 0 up to and including Math.PI and throw ArgumentOutOfRangeException for anything else, writing the test in negated form so that NaN fails it too. Steps that do not divide a full turn remain allowed; with them the roll merely has an uneven gap opposite the start direction.

Both the roll and the stepped orbit now have to set a camera while keeping the field size and projection, so the SetView call moves into a small helper, SetCamera, with the same arguments. The conversion from movement to angle gets a shared helper too, with the same formula, so that free and stepped orbits cannot drift apart in scale. The orbit mode that drives the tracker calls only Init, SetValue and Reset, and those signatures stay as they are. Some comments say that orbit angles are always incremental, and they have to be corrected as well.

A test should pin down that the view receives the same angles as before when the step is 0, and that with a step two different pointer paths to the same point give the same camera. It should also cover a return to within half a step of the start, a small negative roll with a step of 50 degrees, a step change during a drag, and the refusal of a negative value, NaN and anything above pi. What still has to be checked against the real graphics library is that view.Orbit directly after SetView works from the camera just set; I expect so, since free orbiting after any camera change probably relies on the same thing.

@@ -3,8 +3,10 @@
  * camera at drag start and finds the start point's mode by testing it against the same ring and
  * handles OrbitCtrl draws, sized here from the view's field. SetValue is then called with each new
  * pointer position and either orbits the view by angles from the incremental movement or rolls the
- * camera about its view direction. Reset drops the view, which makes later SetValue calls do
- * nothing until the next Init.
+ * camera about its view direction. While Winkelschritt is set, both kinds of turn are measured from
+ * the drag start and rounded to whole steps, so within one drag a pointer position always gives the
+ * same view. Reset drops the view, which makes later SetValue calls do nothing until the next Init;
+ * Winkelschritt is kept.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,38 @@
       Vector3d Oben;
       double radius;
       /// <summary>
-      /// Last pointer position in eye coordinates, advanced on each GetOrbitAngles call so orbit
-      /// angles are incremental.
+      /// Last pointer position in eye coordinates, advanced on each GetOrbitAngles call so free
+      /// orbit angles are incremental; stepped orbit angles compare it with Mitte instead.
       /// </summary>
       Point3d last;
       /// <summary>
       /// Center of the view extents in world coordinates; it is the pivot for the roll mode.
       /// </summary>
       Point3d Center;
+      /// <summary>
+      /// Value of Winkelschritt in radians; 0 turns freely.
+      /// </summary>
+      double winkelschritt;
+
+      /// <summary>
+      /// Angle step in radians for all drag modes, from 0 to pi. With 0, the default, the view
+      /// follows the pointer freely. With any other value the turn since drag start is rounded to
+      /// the nearest whole step. It may be changed during a drag and takes effect with the next
+      /// SetValue call.
+      /// </summary>
+      public double Winkelschritt
+      {
+         get { return winkelschritt; }
+         set
+         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0 && value <= Math.PI))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Winkelschritt must lie between 0 and pi.");
+            }
+            winkelschritt = value;
+         }
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Init(Teigha.GraphicsSystem.View pView, Point3d pt)
@@ -156,8 +182,8 @@
 
          // Example: FieldWidth 100, FieldHeight 60 gives ringRadius 25 and radius 50, so a
          // horizontal move of 50 units yields angleY = pi.
-         angleX = (angleX * Math.PI) / radius;
-         angleY = (angleY * Math.PI) / radius;
+         angleX = GetTurnAngle(angleX);
+         angleY = GetTurnAngle(angleY);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +197,61 @@
          // Signed angle about Z between the start direction and the current direction, both seen
          // from Center in flattened eye coordinates; it is measured from the drag start, not the
          // previous call.
-         return (Mitte - point3D2).GetAngleTo(vector3d, Vector3d.ZAxis);
+         var angle = (Mitte - point3D2).GetAngleTo(vector3d, Vector3d.ZAxis);
+         if (winkelschritt > 0)
+         {
+            // GetAngleTo counts from 0 to 2 pi. Small negative rolls are brought back below zero
+            // first, so that both directions round alike even if the step does not divide a full
+            // turn: with a step of 50 degrees, 340 becomes -20 and rounds to 0, not to 350.
+            if (angle > Math.PI)
+            {
+               angle -= 2 * Math.PI;
+            }
+            angle = SnapToStep(angle);
+         }
+         return angle;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      double GetTurnAngle(double distance)
+      {
+         // A movement of one radius in eye coordinates turns by pi.
+         return (distance * Math.PI) / radius;
+      }
+
+      /// <summary>
+      /// Rounds an angle to the nearest multiple of winkelschritt, which must be greater than 0.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      double SnapToStep(double angle)
+      {
+         // Halves go away from zero, so every step switches at the same distance from its
+         // neighbours and both directions behave alike.
+         return Math.Round(angle / winkelschritt, MidpointRounding.AwayFromZero) * winkelschritt;
+      }
+
+      /// <summary>
+      /// Orbit angles for the whole movement from drag start to the last pointer position, rounded
+      /// to whole steps. GetOrbitAngles must have run for the current pointer position.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      void GetSteppedOrbitAngles(out double angleX, out double angleY)
+      {
+         // Example: with radius 50 and a step of pi / 12, a horizontal distance of 5 units from
+         // the start is pi / 10 and yields angleY = pi / 12; 2 units yield 0.
+         angleX = SnapToStep(GetTurnAngle(Mitte.Y - last.Y));
+         angleY = SnapToStep(GetTurnAngle(last.X - Mitte.X));
+      }
+
+      /// <summary>
+      /// Moves the camera of the view and keeps its field size and projection type.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      void SetCamera(Point3d position, Point3d target, Vector3d upVector)
+      {
+         view.SetView(position, target, upVector,
+            view.FieldWidth, view.FieldHeight,
+            view.IsPerspective ? Projection.Perspective : Projection.Parallel);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +274,8 @@
             if (OrbitMode.Konusinnere == modus)
             {
                // Rotates the drag-start camera about its own view direction through Center, so
-               // each call applies the total angle since Init to the stored start state.
+               // each call applies the total angle since Init to the stored start state. With
+               // Winkelschritt set, that total is already rounded to whole steps.
                var matrix = Matrix3d.Rotation(GetRotationAngle(value), (Tartet - ZMin), Center);
 
                var ort1T = matrix * ZMin;
@@ -206,17 +287,24 @@
                vect *= ZMin.DistanceTo(Tartet);
                var ort1 = ort2T + vect;
 
-               view.SetView(ort1, ort2T, matrix * Oben,
-                  view.FieldWidth, view.FieldHeight,
-                  view.IsPerspective ? Projection.Perspective : Projection.Parallel);
+               SetCamera(ort1, ort2T, matrix * Oben);
             }
             else
             {
                double angleX, angleY;
-               // Each axis turn comes from the movement since the previous call; top/bottom
-               // handles turn about one axis only, side handles about the other, and the ring
-               // interior about both.
+               // In a free drag each axis turn comes from the movement since the previous call;
+               // top/bottom handles turn about one axis only, side handles about the other, and
+               // the ring interior about both.
                GetOrbitAngles(value, out angleX, out angleY);
+
+               if (winkelschritt > 0)
+               {
+                  // Stepped turns start again from the drag-start camera, so the result does not
+                  // depend on the path of the pointer. The camera may only go back after
+                  // GetOrbitAngles, which needs the viewing matrix that belongs to value.
+                  GetSteppedOrbitAngles(out angleX, out angleY);
+                  SetCamera(ZMin, Tartet, Oben);
+               }
 
                switch (modus)
                {
